The ribbon's tab header row has no answer for running out of room. Tabs are laid out one after another from the left edge, and when the window is narrow or many tabs exist, the ones past the right edge are clipped. Tabs that are fully off-screen cannot be clicked at all. This matters most for contextual tabs, which are appended at the end and so are the first to disappear.

The header should scroll when its tabs do not fit. It needs clickable arrows and mouse-wheel scrolling. The selected tab, and a contextual tab that has just appeared, should always be scrolled into view.

Today the header control lays out its tabs in `Kutular`. It starts at x = 4, measures each tab name with `MeasureString` plus 18 pixels of padding, and places the tabs one after another with a one-pixel gap. Nothing ever compares the running x with `Width`. `OnPaint` draws every rectangle wherever it lands, and `Bul` hit-tests against the same list. A tab whose rectangle begins past `Width` is therefore never painted inside the control and can never be clicked. A tab that straddles the edge is half drawn and can only be clicked on its visible part.

Here is a concrete case. Suppose the header is 200 pixels wide and holds three tabs that each measure 80 pixels, then a fourth that measures 70. The rectangles are 4–84, 85–165, 166–246 and 247–317. The third tab is cut at 200. The fourth is entirely outside the control, so no mouse position reaches it.

That is exactly the position a contextual tab ends up in. `BaglamsalSekmeEkle` adds it to the end of `_sekmeler` and only selects it when there is no active tab. It usually shows up as the last header, unselected, and in a narrow window the user may have no way to reach it.

I want the header to behave like an ordinary scrolling tab strip. It keeps a horizontal offset, and every tab rectangle is shifted left by that offset. When the total width of all tabs exceeds the control width, two small arrow buttons take the rightmost 32 pixels and the tabs are clipped to the remaining area. The wheel scrolls the strip as well. Selecting a tab asks the strip to bring that tab fully into view, and so does adding a contextual tab.

One option is to wrap or shrink tab labels instead of scrolling. The header row is a fixed 26 pixels, so wrapping is out. Shrinking names quickly makes them unreadable, and it still fails once there are enough tabs. Another option is a dropdown that lists all tabs. That is more code and a second way to pick a tab. A scroll offset only changes where existing rectangles sit, so painting, hover and `Bul` keep working through the same `Kutular` list.

To keep the arithmetic in one place, I split the width of a single tab into `SekmeGenisligi`. Both `Kutular` and a new `ToplamGenislik` use it. `ToplamGenislik` is the unscrolled extent of the strip: the same 4-pixel start, each width plus its one-pixel gap, and a few pixels of slack at the end.

`Tasiyor` compares that total with `Width`. `AlanGenisligi` is the width left for tabs: the full width without overflow, otherwise `Width - 2 * OkGenisligi`, floored at zero so a tiny control never gets a negative clip. The largest useful offset is the total minus that area, never below zero. `OkKutusu` returns the rectangle of the left or right arrow at the far right of the control.

The awkward part is when the offset gets corrected. A call to `SekmeSec` can happen before the header has a handle. The tests add tabs to a bare ribbon that is never shown, and `SekmeEkle` selects the first tab straight away. Measuring right then would require `CreateGraphics`, which forces a handle into existence. That is a side effect I do not want from simply adding a tab.

So the internal hook, `GorunurYap`, only remembers which tab should be revealed and calls `Invalidate`. The real work happens at the top of `OnPaint`, where a `Graphics` is already available. `KaydirmayiAyarla` consumes the pending tab first. If its rectangle starts left of 4, the offset moves so that the tab starts at 4. If it ends past the tab area minus 2, the offset moves so that it ends there.

After that, the offset is always clamped between zero and the maximum. This one clamp also covers the other cases. Arrow clicks and wheel steps can push the offset past either end, the strip can shrink when a tab is removed, and the window can be widened. In each case the next paint pulls the offset back. I expect the header to be repainted on resize anyway, so widening the window snaps the strip back to zero once everything fits.

Running the example through the new lines: the total is 4 + 81 + 81 + 81 + 71 + 3 = 321, which exceeds 200. The tab area is therefore 168 and the maximum offset is 153. Revealing the fourth tab, whose right edge sits at 317 with no offset, moves the offset by 317 − 168 + 2 = 151. The tab then spans 96–166, fully inside the area, and 151 is within the clamp. The left arrow occupies 168–184 and the right arrow 184–200.

With only the first two tabs present, the total is 4 + 81 + 81 + 3 = 169, which is under 200. In that case there are no arrows, the area is the full 200, and the offset is held at 0. This matches today's layout pixel for pixel.

Painting keeps the bottom line across the full width. It then clips to the tab area before the loop. `TextRenderer` ignores the `Graphics` clip unless asked, so the tab label call gets `TextFormatFlags.PreserveGraphicsClipping`. Otherwise labels would bleed under the arrows. After the loop the clip is reset and, only when there is overflow, both arrows are drawn as small filled triangles. Each arrow is greyed out in the line colour when it cannot scroll further in its direction.

For input, `Bul` now returns -1 for any point at or beyond the tab area, so a partly hidden tab under an arrow is not hit through it. `OkBul` returns −1, +1 or 0 for left arrow, right arrow or neither, and it only reports an arrow when the strip actually overflows.

`OnMouseDown` checks the arrows first. A left click there moves the offset by one 40-pixel step and returns without touching tab selection or the collapse toggle. Otherwise the existing double-click and selection logic runs unchanged. `OnMouseWheel` moves the offset one step against the wheel direction, so rolling up scrolls towards the first tab. Without overflow the clamp keeps the offset at zero, so the wheel does nothing.

In the ribbon itself, `SekmeSec` now asks the header to reveal the newly active tab instead of only invalidating. `BaglamsalSekmeEkle` does the same for the fresh contextual tab even when it is not selected, because making it discoverable is the point.

Closing a contextual tab needs nothing extra. The list gets shorter, and the next paint clamps the offset down. No public member changes shape, and every existing caller keeps its behaviour. When everything fits, the header looks exactly as it does today.

A test should cover the pure layout. Give the header a fixed width, add enough tabs to overflow, select the last one, and paint once, for example into a bitmap via `DrawToBitmap`. Then assert that the hit-test at the last tab's visible position selects it, that clicks inside the arrow rectangles select nothing, and that widening the control resets the offset so the first tab is back at x = 4.

@@ -126,7 +126,7 @@
             _aktif = sekme;
             sekme.Yenile();
             sekme.Icerik.Visible = true;
-            _basliklar.Invalidate();
+            _basliklar.GorunurYap(sekme);
         }
 
         // ------------------------------------------------------------- bağlamsal sekmeler
@@ -141,7 +141,8 @@
             _sekmeler.Add(_baglamsal);
             _govde.Controls.Add(_baglamsal.Icerik);
             if (_aktif == null) SekmeSec(_baglamsal);
-            _basliklar.Invalidate();
+            // seçili olmasa da yeni bağlamsal sekme görünür alana kaydırılsın
+            _basliklar.GorunurYap(_baglamsal);
             return _baglamsal;
         }
 
@@ -224,6 +225,10 @@
         {
             private readonly RibbonCubugu _ribbon;
             private int _uzerinde = -1;
+            private const int OkGenisligi = 16;
+            private const int KaydirmaAdimi = 40;
+            private int _kaydirma;
+            private RibbonSekmesi _gosterilecek;
 
             public SekmeBasliklari(RibbonCubugu ribbon)
             {
@@ -233,25 +238,84 @@
                 BackColor = BaslikRengi;
             }
 
+            private static int SekmeGenisligi(Graphics g, RibbonSekmesi sekme) =>
+                (int)Math.Ceiling(g.MeasureString(sekme.Ad, Yazi).Width) + 18;
+
             private List<Rectangle> Kutular(Graphics g)
             {
                 var liste = new List<Rectangle>();
-                int x = 4;
+                int x = 4 - _kaydirma;
                 foreach (var sekme in _ribbon._sekmeler)
                 {
-                    int w = (int)Math.Ceiling(g.MeasureString(sekme.Ad, Yazi).Width) + 18;
+                    int w = SekmeGenisligi(g, sekme);
                     liste.Add(new Rectangle(x, 3, w, Height - 3));
                     x += w + 1;
                 }
                 return liste;
             }
 
+            /// <summary>Tüm sekmelerin kaydırmasız toplam genişliği (sağ boşluk dahil).</summary>
+            private int ToplamGenislik(Graphics g)
+            {
+                int x = 4;
+                foreach (var sekme in _ribbon._sekmeler) x += SekmeGenisligi(g, sekme) + 1;
+                return x + 3;
+            }
+
+            private bool Tasiyor(Graphics g) => ToplamGenislik(g) > Width;
+
+            /// <summary>Sekmelere ayrılan genişlik; taşma varsa sağdaki oklar düşülür.</summary>
+            private int AlanGenisligi(Graphics g) =>
+                Tasiyor(g) ? Math.Max(0, Width - 2 * OkGenisligi) : Width;
+
+            private int EnFazlaKaydirma(Graphics g) => Math.Max(0, ToplamGenislik(g) - AlanGenisligi(g));
+
+            private Rectangle OkKutusu(bool sag) =>
+                new Rectangle(Width - (sag ? 1 : 2) * OkGenisligi, 3, OkGenisligi, Height - 4);
+
+            /// <summary>Sekmeyi bir sonraki çizimde görünür alana kaydırır (tutamaç gerektirmez).</summary>
+            internal void GorunurYap(RibbonSekmesi sekme)
+            {
+                _gosterilecek = sekme;
+                Invalidate();
+            }
+
+            private void KaydirmayiAyarla(Graphics g)
+            {
+                if (_gosterilecek != null)
+                {
+                    int i = _ribbon._sekmeler.IndexOf(_gosterilecek);
+                    _gosterilecek = null;
+                    if (i >= 0)
+                    {
+                        var k = Kutular(g)[i];
+                        int alan = AlanGenisligi(g);
+                        if (k.X < 4) _kaydirma += k.X - 4;
+                        else if (k.Right > alan - 2) _kaydirma += k.Right - alan + 2;
+                    }
+                }
+                _kaydirma = Math.Max(0, Math.Min(_kaydirma, EnFazlaKaydirma(g)));
+            }
+
+            private static void OkCiz(Graphics g, Rectangle r, bool sag, bool etkin)
+            {
+                int ox = r.X + r.Width / 2, oy = r.Y + r.Height / 2;
+                var uclar = sag
+                    ? new[] { new Point(ox - 2, oy - 4), new Point(ox + 2, oy), new Point(ox - 2, oy + 4) }
+                    : new[] { new Point(ox + 2, oy - 4), new Point(ox - 2, oy), new Point(ox + 2, oy + 4) };
+                using (var f = new SolidBrush(etkin ? Color.FromArgb(50, 50, 50) : CizgiRengi))
+                    g.FillPolygon(f, uclar);
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
+                KaydirmayiAyarla(e.Graphics);
                 var kutular = Kutular(e.Graphics);
+                int alan = AlanGenisligi(e.Graphics);
                 using (var cizgi = new Pen(CizgiRengi))
                 {
                     e.Graphics.DrawLine(cizgi, 0, Height - 1, Width, Height - 1);
+                    e.Graphics.SetClip(new Rectangle(0, 0, alan, Height));
                     for (int i = 0; i < kutular.Count; i++)
                     {
                         var k = kutular[i];
@@ -277,14 +341,34 @@
                                 e.Graphics.FillRectangle(f, k.X, k.Y, k.Width + 1, 3);
                         TextRenderer.DrawText(e.Graphics, _ribbon._sekmeler[i].Ad, Yazi, k,
                             baglamsal ? BaglamsalRengi : (aktif ? Color.FromArgb(0, 84, 166) : Color.FromArgb(50, 50, 50)),
-                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                            TextFormatFlags.PreserveGraphicsClipping);
                     }
+                    e.Graphics.ResetClip();
+                    if (alan < Width)
+                    {
+                        OkCiz(e.Graphics, OkKutusu(false), false, _kaydirma > 0);
+                        OkCiz(e.Graphics, OkKutusu(true), true, _kaydirma < EnFazlaKaydirma(e.Graphics));
+                    }
                 }
             }
 
             private int Bul(Point p)
             {
-                using (var g = CreateGraphics()) return Kutular(g).FindIndex(r => r.Contains(p));
+                using (var g = CreateGraphics())
+                {
+                    if (p.X >= AlanGenisligi(g)) return -1;
+                    return Kutular(g).FindIndex(r => r.Contains(p));
+                }
+            }
+
+            /// <summary>-1 sol ok, +1 sağ ok, 0 ok yok.</summary>
+            private int OkBul(Point p)
+            {
+                using (var g = CreateGraphics())
+                    if (!Tasiyor(g)) return 0;
+                if (OkKutusu(false).Contains(p)) return -1;
+                return OkKutusu(true).Contains(p) ? 1 : 0;
             }
 
             protected override void OnMouseMove(MouseEventArgs e)
@@ -297,11 +381,24 @@
 
             protected override void OnMouseDown(MouseEventArgs e)
             {
+                int yon = OkBul(e.Location);
+                if (yon != 0)
+                {
+                    if (e.Button == MouseButtons.Left) { _kaydirma += yon * KaydirmaAdimi; Invalidate(); }
+                    return;
+                }
                 int i = Bul(e.Location);
                 if (i < 0 || e.Button != MouseButtons.Left) return;
                 if (e.Clicks == 2) { _ribbon.Daraltilmis = !_ribbon.Daraltilmis; return; }
                 if (_ribbon._daraltilmis) _ribbon.Daraltilmis = false;
                 _ribbon.SekmeSec(_ribbon._sekmeler[i]);
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // sınırlar bir sonraki çizimde KaydirmayiAyarla ile uygulanır
+                _kaydirma -= Math.Sign(e.Delta) * KaydirmaAdimi;
+                Invalidate();
             }
         }
 
